The example program always shows the MiniEmr texts in whatever culture the process happens to start with, so a translation cannot be checked without changing the machine's language settings. Every argument is also treated as a key. A culture name passed on the command line is therefore looked up as a text and reported as "not found".

Users should be able to name a culture when starting the example, as `--culture <name>` or `--culture=<name>`, and have the group names, feature names and key texts shown in it. The output should state which culture is in effect. Bad culture options should give a clear error and a non-zero exit code instead of odd output.

Main boots the module graph and prints several things. It prints every feature group and feature with its localized display name. It prints the value of the Enable feature and the error-code namespace that MiniEmr maps to. Last, for each command-line argument, it prints the localized text from `IStringLocalizer<MiniEmrResource>`, or "not found" when `ResourceNotFound` is set. All localization goes through the process's current UI culture, and nothing in Main ever sets it. The example can only show the language of the environment it runs in. That is a real gap for a program whose main job is to show the module's localized texts.

The argument handling makes this worse. `foreach (var key in args)` treats every argument as a resource key. Take `--culture de Welcome`. Today it prints "--culture: not found", then "de: not found", then the Welcome text in the default culture. The user gets noise, and the culture they asked for has no effect. After the change, the same arguments switch the current culture and UI culture to "de" and print a "Culture de" line. Only Welcome is then looked up, so the output has a single key line, in German if the resource has a German text, or falling back the way the localizer normally does. `Welcome` with no option still gives exactly one key line in the default culture, as before, apart from the new culture header.

I want the culture applied before `BootAsync` runs and before anything is resolved. The group and feature display names are localized through `IStringLocalizerFactory` in the same method, so they must follow the chosen culture as well, not only the key texts. Setting `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` at the top of Main does this. On modern .NET the culture is carried in the execution context, so it stays in effect after the awaits that follow in the same method. I set both properties so that formatted values and localized texts agree. I use the standard `CultureInfo` API rather than an ABP helper that returns a disposable scope. The program runs once and exits, so there is nothing to restore, and the standard call needs no assumptions about framework helpers.

The culture must be set in Main, not in `BootAsync`. The tests call `Program.BootAsync()` to start the same module graph, and they must keep running in whatever culture the test runner uses. Leaving `BootAsync` untouched keeps that guarantee without further thought.

Parsing gets its own small method that splits the arguments into an optional culture name and the list of keys. It accepts the two usual forms, "--culture de" and "--culture=de". Every other argument stays a key, in the original order, so existing invocations with only keys behave exactly as before. The error cases are: "--culture" as the last argument with no value, "--culture=" with an empty value, and the option given twice. For each of these the method returns false. Main then writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before booting. Two culture options would otherwise silently let the last one win, and an explicit error is clearer for a diagnostic tool. I keep the option name in one constant so the parser and the usage text cannot drift apart.

Checking the culture name is a separate step. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for names the runtime does not accept. I catch exactly that exception, report "Unknown culture <name>" on standard error and exit with code 1, again before booting. What counts as valid depends on the culture data of the runtime. Some runtimes accept names they have no real data for, and in that case the program simply proceeds with that culture. That is acceptable, because the localizer falls back on its own. `GetCultureInfo` also returns cached read-only instances, which is all I need, since nothing mutates the culture.

The culture header line goes right after the localizer factory is resolved, before the groups are listed, so it heads the localized output. It prints `CultureInfo.CurrentUICulture.Name`, which reflects the chosen culture or, without the option, the process default. If that default is the invariant culture, the name is empty and the line reads just "Culture". That is honest about what is in effect, so I leave it as is. Keeping the line unconditional keeps the output shape the same whether or not the option is used.

The rest of the key loop stays as it is. It iterates over the parsed keys instead of `args`, and its comment becomes "with no keys among the arguments". The `ResourceNotFound` check is unchanged, as are the feature listing, the Enable check, the error-code mapping line and the shutdown order. Main keeps its `Task` signature and reports failures through `Environment.ExitCode`, so nothing that references Main changes shape. I add `System.Collections.Generic` for the key list and `System.Globalization` for the culture types.

A test should pin down the parser, which is the part with branches. Plain keys must come back unchanged and in order with no culture. "--culture de" and "--culture=de" must both yield "de" and drop the option from the keys. A trailing "--culture", an empty "--culture=", and two culture options must each be rejected. The parsing method is private, so such a test would probably drive Main and observe the exit code and the standard error output. Alternatively the method's visibility could be widened later, but I keep it private for now. The existing test that only boots the application needs no change, because `BootAsync` is not touched.

@@ -3,6 +3,8 @@
  * the error code mapping and the texts of the keys given as arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Melteria.MiniEmr.Features;
 using Melteria.MiniEmr.Localization;
@@ -32,6 +34,8 @@
 
     public static class Program
     {
+        private const string CultureOption = "--culture";
+
         /// <summary>
         /// The tests call this too, so the example and the tests start the same module graph.
         /// </summary>
@@ -49,11 +53,26 @@
 
         public static async Task Main(string[] args)
         {
+            if (!TryParseArguments(args, out var cultureName, out var keys))
+            {
+                Console.Error.WriteLine($"Usage: [{CultureOption} <name>] [key ...]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // The culture is set before booting, so every localized text below uses it.
+            if (cultureName != null && !TryUseCulture(cultureName))
+            {
+                Console.Error.WriteLine($"Unknown culture {cultureName}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             using var application = await BootAsync();
             var services = application.ServiceProvider;
 
             var definitions = services.GetRequiredService<IFeatureDefinitionManager>();
             var localizerFactory = services.GetRequiredService<IStringLocalizerFactory>();
+            Console.WriteLine($"Culture {CultureInfo.CurrentUICulture.Name}");
             // GetFeaturesWithChildren flattens the tree, so child features are listed under their
             // group too.
             foreach (var group in await definitions.GetGroupsAsync())
@@ -78,8 +97,8 @@
             Console.WriteLine($"Error codes MiniEmr:* map to {exceptionOptions.ErrorCodeNamespaceMappings["MiniEmr"].Name}");
 
             var localizer = services.GetRequiredService<IStringLocalizer<MiniEmrResource>>();
-            // With no arguments, no texts are printed.
-            foreach (var key in args)
+            // With no keys among the arguments, no texts are printed.
+            foreach (var key in keys)
             {
                 var text = localizer[key];
                 // For a missing key the localized value is the key itself, so ResourceNotFound is
@@ -90,5 +109,64 @@
             // Module shutdown runs here, before the using declaration disposes the application.
             await application.ShutdownAsync();
         }
+
+        /// <summary>
+        /// Splits the arguments into an optional culture and the keys to print. The culture may be
+        /// given as "--culture de" or "--culture=de"; every other argument is taken as a key.
+        /// Returns false if the culture option has no value or is given more than once.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string cultureName, out List<string> keys)
+        {
+            cultureName = null;
+            keys = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i] == CultureOption)
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        return false;
+                    }
+                    value = args[++i];
+                }
+                else if (args[i].StartsWith(CultureOption + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(CultureOption.Length + 1);
+                }
+                else
+                {
+                    keys.Add(args[i]);
+                    continue;
+                }
+
+                if (cultureName != null || value.Length == 0)
+                {
+                    return false;
+                }
+                cultureName = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the named culture the current culture and UI culture. Returns false if the
+        /// runtime does not know the name.
+        /// </summary>
+        private static bool TryUseCulture(string cultureName)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+            return true;
+        }
     }
 }
